A generated TypeScript constructor always has its whole argument list on one line. With many injected dependencies or long type names, that line grows without bound, which makes the generated code hard to read and breaks line-length rules in projects that check it. Whoever creates the constructor writer should be able to set a maximum width for the signature line. A signature wider than that should get one argument per line, indented one level deeper, with the closing parenthesis back at the constructor's own indent. When no width is set, the output must stay exactly as it is today.

The writer opens the signature by appending a CRLF, the left indent and `constructor(` straight into the output builder. It then goes through the arguments and appends `", "` after every one except the last. The closing text, either `) { }` or `) {`, follows directly. Nothing in that sequence looks at how long the line has become, so the indent, the number of arguments, the length of their rendered texts and the closing text alone decide its width.

The cause is the order of work. By the time the full width is known, the text is already in the builder with its separators in place. A decision between one line and several has to come before the first separator is written, and it needs the rendered length of every argument. So I need the argument texts first and the layout second.

The smallest way to get there is to leave the rendering inside the loop alone and change only what happens around it. The loop starts with an empty builder, each pass ends by storing the builder's text in a list and clearing it, and the signature is composed after the loop. Access, modifiers, name, optional mark and type are all rendered by the same statements as before, so the text of a single argument cannot drift.

I considered two other ways. One is to estimate the width beforehand from the argument's parts, but that repeats the rendering rules in a second place, and the two would part ways as soon as one of them changes. The other is to keep writing in place and insert line breaks into the builder afterwards at remembered positions. That works, but it means swapping separators from back to front, which is harder to read than joining a list with one separator or another.

For the setting itself I prefer an init-only `MaxSignatureWidth` property over a constructor parameter. The program registers this class by type as the `IConstructorWriter`, so something else creates it, and an integer in a constructor would raise the question of who supplies it. A property leaves the implicit parameterless constructor as it is, and the registration goes on compiling and behaving the same. Its default of zero means no limit. I treat negative values the same way, because no negative width has a sensible meaning and an exception would gain nothing here.

What counts towards the width has to be exact, or the limit is only a rough hint. I measure the complete physical line: the indent, `constructor(`, the joined arguments and the closing text, but not the CRLF in front. That is the number an editor or a lint rule would show for the line. A line exactly as wide as the limit still fits, so the comparison is less than or equal.

The closing text differs in length, so whether the constructor is empty must be known before the signature is laid out. At present that condition sits in the `if` that picks between `) { }` and `) {`. I lift the same condition into a local, `isEmpty`, use it to choose the closing text, and then use it again to decide whether the inner lines follow. It is still evaluated once, after the loop, so the model's fields are not asked `Any()` any more often than now.

Take a model at offset 1 with nothing inside the constructor and two arguments that render as `private readonly id?: number` and `name: string`. The present lines give a CRLF and then `  constructor(private readonly id?: number, name: string) { }`, which is 61 characters wide. With the width left at zero, the new lines give the same text, and they do so with a limit of 61 as well.

With a limit of 60 the same model wraps. The first line becomes `  constructor(`, then come `    private readonly id?: number,` and `    name: string` on lines of their own, and the last line is `  ) { }`. If the same constructor has content, the closing text is `) {` and the single line is 59 characters, so under a limit of 60 it stays whole. The limit thus follows the real line and not only the argument list.

A constructor without arguments is the one case where wrapping makes no sense. Joining an empty list would leave a stray line holding nothing but an indent, and the result would be no easier to read. So zero arguments always stay on one line as `constructor()`, however narrow the limit is. A single argument that is too wide does move to its own line. It may still exceed the limit there, because I do not break inside a type. The last argument gets no trailing comma in either layout, as today.

The wrapped form follows the conventions the writer already has: CRLF for every break, the model's own indent for the closing parenthesis, and one level deeper for the arguments. The wrapped arguments then share their column with the inner lines, but the closing parenthesis stands between them, so the two groups stay apart. The description at the top says that all arguments go on the signature line, which no longer holds once a limit is set, so it has to mention the limit and the wrapped layout.

Tests should pin down the default first: with no width set, a long argument list must come out on one line, character for character as before. Then come the boundary pair at 61 and 60 for the example above, the same arguments with content inside the constructor, and an argument-free constructor under a limit of 1. Turning the limit on for the running program means setting the property where the writer is registered, which I leave as a separate decision.

@@ -1,9 +1,11 @@
 /*
  * Renders a TypeScript constructor declaration as text from a ConstructorModel;
  * RegisterDefaultServices registers it as the IConstructorWriter. Output begins with a CRLF and is
- * indented two spaces per Offset level. All arguments go on the signature line, and body lines sit
- * one level deeper.
+ * indented two spaces per Offset level. All arguments go on the signature line, unless that line
+ * would be wider than MaxSignatureWidth; then each argument gets a line of its own. Wrapped
+ * arguments and body lines sit one level deeper.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using Annotations;
@@ -12,6 +14,13 @@
 
 internal class TypeScriptConstructorWriter : IConstructorWriter
 {
+    /// <summary>
+    /// Gets the width, in characters, up to which the signature stays on one line. The indent and
+    /// the text after the closing parenthesis count too. A wider signature is written with one
+    /// argument per line. Zero, the default, or a negative value means no limit.
+    /// </summary>
+    public int MaxSignatureWidth { get; init; }
+
     /// <inheritdoc />
     public string WriteConstructor(ConstructorModel model)
     {
@@ -21,9 +30,9 @@
         // while inner lines use Offset + 1.
         string leftIndent = Offset(model.Offset);
 
-        sb.Append("\r\n");
-        sb.Append(leftIndent);
-        sb.Append("constructor(");
+        // The arguments are rendered before the signature is written, because its layout depends on
+        // their combined width.
+        List<string> arguments = new();
 
         for (int i = 0; i < model.Arguments.Count; i++)
         {
@@ -52,24 +61,19 @@
 
             sb.Append(": " + argument.Type);
 
-            // Separator only between arguments, so zero arguments give "constructor()" and the
-            // last argument has no trailing comma.
-            if (i < model.Arguments.Count - 1)
-            {
-                sb.Append(", ");
-            }
+            // Emptied for the next argument and, after the last one, for the signature itself.
+            arguments.Add(sb.ToString());
+            sb.Clear();
         }
 
         // With no base call, no body and no fields, the constructor collapses to a one-line empty
         // body.
-        if (model.Inheritance is null && string.IsNullOrEmpty(model.Body) && (model.Fields is null || !model.Fields.Any()))
+        bool isEmpty = model.Inheritance is null && string.IsNullOrEmpty(model.Body) && (model.Fields is null || !model.Fields.Any());
+
+        AppendSignature(sb, arguments, isEmpty ? ") { }" : ") {", leftIndent, Offset(model.Offset + 1));
+
+        if (!isEmpty)
         {
-            sb.Append(") { }");
-        }
-        else
-        {
-            sb.Append(") {");
-
             if (model.Inheritance is not null)
             {
                 sb.Append("\r\n");
@@ -109,5 +113,32 @@
     /// <inheritdoc />
     public string GetEmptyOutput(ConstructorModel model) => string.Empty;
 
+    // The closing text starts with the parenthesis that ends the argument list.
+    private void AppendSignature(StringBuilder sb, List<string> arguments, string closing, string leftIndent, string argumentIndent)
+    {
+        string opening = leftIndent + "constructor(";
+
+        // Separator only between arguments, so zero arguments give "constructor()" and the last
+        // argument has no trailing comma.
+        string singleLine = opening + string.Join(", ", arguments) + closing;
+
+        sb.Append("\r\n");
+
+        // Without arguments there is nothing to wrap, however narrow the limit is.
+        if (MaxSignatureWidth <= 0 || arguments.Count == 0 || singleLine.Length <= MaxSignatureWidth)
+        {
+            sb.Append(singleLine);
+            return;
+        }
+
+        sb.Append(opening);
+        sb.Append("\r\n");
+        sb.Append(argumentIndent);
+        sb.Append(string.Join(",\r\n" + argumentIndent, arguments));
+        sb.Append("\r\n");
+        sb.Append(leftIndent);
+        sb.Append(closing);
+    }
+
     private string Offset(int depth) => new(' ', depth * 2);
 }
